The scan manager treats each transport's scan in isolation, even though both scanners fill one shared device table and one set of search events. Stopping the Ethernet scan reports the whole search as complete while a serial scan is still running. Starting the Ethernet scan wipes devices the serial scan already found. Starting a serial scan never clears results left from an earlier, finished search. Replacing a provider mid-scan leaves the old scanner running unreachable. Scans running at the same time should act as one search: begun once, complete only when the last scanner stops.

Both scanners are handed the manager's single `serverTable` through their `TransferTable`, and both report through the same three events. `SearchBegun`, `SearchInProgress` and `SearchIsComplete` are fired by the manager itself in each start and stop method, with no regard for what the other scanner is doing. Every per-transport method works as if its transport were the only one.

That produces visible inconsistencies. `EthernetScanStop` always fires `SearchIsComplete`, and so does `VnetScanStop`. If both scanners are running and one is stopped, listeners are told the search is over while devices are still arriving in the table. `EthernetScanStart` always clears `serverTable`, so starting Ethernet while a Vnet scan runs throws away everything the Vnet scan has found. `VnetScanStart` never clears, as its own comment admits, so a fresh Vnet search shows stale rows left by a search that ended long ago. `SearchBegun` fires on every start, so two overlapping starts announce two searches.

Take the sequence EthernetScanStart, VnetScanStart, EthernetScanStop with no filters. Today it fires Begun, InProgress, Begun, InProgress, Complete. It clears the table once, at the Ethernet start, and the Complete arrives while the Vnet scanner is still running. Under the new rules it fires Begun, InProgress, InProgress, and no Complete, because Vnet is still active. The Complete comes only from the later VnetScanStop. Now take a Vnet start on an idle manager after an earlier Ethernet search left rows in the table. Today those rows stay. Under the new rules the table is cleared first, because a new search is beginning.

The rule I want is simple. A search session is open while either scanner is running. Starting a scanner when the other one is idle opens a new session: the table is cleared and `SearchBegun` fires. Starting a scanner while the other is running joins that session: the table keeps its rows and only `SearchInProgress` fires. Stopping a scanner fires `SearchIsComplete` only if the other scanner is idle. The combined `AllScanStart` always opens a fresh session. `AllScanStop` always ends it and so keeps firing `SearchIsComplete` unconditionally, as it does today.

I derive the session state from the scanners' own `IsScanning` flags rather than keeping a separate counter or flag in the manager. The scanners already know whether they run, and the per-transport starts already consult `IsScanning`. A manager-side flag could drift whenever a scanner stops on its own or a provider is replaced. A state computed on demand cannot drift. I expose it publicly as `IsSearching`, so a UI can ask whether a search is live instead of tracking the events itself.

When I decide whether to fire `SearchIsComplete`, I deliberately look only at the *other* scanner, and the same goes for deciding whether a start opens a session. I don't re-read the flag of the scanner I just stopped. I cannot be sure `Stop` clears `IsScanning` synchronously; that probably holds but still has to be checked. Relying only on the other scanner's state avoids the question entirely. A restart of the same scanner goes through the existing stop-then-start path and then behaves like a start with the other scanner's state deciding. So a lone Ethernet restart still clears the table and fires `SearchBegun` exactly as today.

Consulting the other scanner introduces a new hazard. Today `EthernetScanStart` works without a serial provider, because it never touches `vnetScanner`. If I read `vnetScanner.IsScanning` directly, that setup would start throwing. So I read the other scanner through two small private properties, `EthernetActive` and `VnetActive`. They treat an unconfigured scanner as idle. This is not a general null guard. The scanner's own start and stop still throw when its provider is missing, as before, and the combined methods still require both providers. It only keeps the new cross-check from breaking a single-transport setup that works today. I write the test as `IsScanning == true`, matching the existing checks, so it stays correct whatever the exact type of that flag is.

The provider setters are part of the same problem. Each assignment creates a new scanner, and the comment says so. Assigning while the old scanner runs leaves it writing into the shared table, with no reference left to stop it. It would also be invisible to a session state derived from the current scanners. So the setter stops the old scanner first if it was active. If that ends the search, because the other transport is idle, it fires `SearchIsComplete`, so listeners waiting for the end of the search are not left hanging. The old comment on the Ethernet setter claims starting or stopping throws whenever either provider is missing. That is no longer accurate, so I reword it to describe which calls still need which provider.

`AllScanStart` today calls `Start` on scanners that may already be running. The single-transport starts explicitly avoid that. Since the combined start now means "open a fresh session", it stops any running scanner first, then clears the table and starts both. It still fires Begun then InProgress in the same order as today. I do not fire `SearchIsComplete` for the session it replaces. The single-transport restarts do not do that today either, and a restart is not an end of searching.

To keep the firing sites readable, and to make sure every path raises the events the same way, I wrap the three `BrivelorEventHelper.FireSyncEvent` calls in private helpers. Each passes `this` and a new `BrivelorEventArgs`, exactly as the inline calls do. Each start keeps its original order: clear before the scanner starts, Begun and InProgress after it.

Several comments become wrong and need mending. The class summary should describe the shared session. The `SearchBegun` and `SearchIsComplete` summaries should say they fire at the start and end of a session, not per call. The remark in `VnetScanStart` about not clearing the table must go. The "Fires SearchBegun" and "Fire OnSearchBegun" notes on the per-transport starts become conditional. The stop summaries that say "We must fire OnSearchIsComplete" now fire it only when the search really ends.

One edge case is worth stating. When the Ethernet scan is restarted while Vnet runs, the table is not cleared, so Ethernet rows from the first run stay next to the fresh ones. The table is shared and has no notion of which transport produced a row, so the manager cannot drop only the Ethernet rows. Keeping the Vnet results matters more. Filters are unaffected: the filtered start overloads still clear and repopulate their scanner's filter, then delegate to the plain start, so they inherit the session rules.

Callers see a handful of changes. `SearchIsComplete` is no longer raised by a per-transport stop while the other transport is running. `SearchBegun` is no longer raised by a start that joins a running session. A Vnet start on an idle manager now clears the table. An Ethernet start no longer clears the table while Vnet runs. Replacing a provider mid-scan now stops the old scanner. `IsSearching` is new. The singleton, the public members and their signatures stay as they are.

A test should cover several behaviours. The overlapping sequence above should raise Complete exactly once, only after the second stop. A Vnet start from idle should empty a table that held stale rows. An Ethernet start while Vnet runs should leave Vnet rows in place. With no serial provider, EthernetScanStart and EthernetScanStop should work and fire Begun and Complete as today. `AllScanStop` should always fire Complete. Assigning a provider during a scan should stop the previous scanner and report completion when nothing else is running.

@@ -11,6 +11,9 @@
     /// detecting BRIVELOR modules on the network.  If both serial and ethernet enabled
     /// modules are on the network, both Serial and Ethernet Providers must be
     /// specified to avoid a null pointer exception.
+    /// 
+    /// Scans that run at the same time form one search session sharing one table: the
+    /// session begins when the first scanner starts and completes when the last one stops.
     /// </summary>
     public class ScanManager
     {
@@ -29,11 +32,13 @@
         /// </summary>
         public event BrivelorEventHandler SearchInProgress;
         /// <summary>
-        /// occurs when search is initiated.
+        /// occurs when a new search session is initiated, that is when a scan starts while no
+        /// other scanner is running.  A scan that joins a running session does not raise it.
         /// </summary>
         public event BrivelorEventHandler SearchBegun;
         /// <summary>
-        /// Occurs when search is either stopped or timed out.
+        /// Occurs when search is either stopped or timed out, once no scanner of the session is
+        /// still running.
         /// </summary>
         public event BrivelorEventHandler SearchIsComplete;
         /// <summary>
@@ -48,16 +53,37 @@
         }
 
         /// <summary>
+        /// True while at least one scanner of the current search session is running.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return EthernetActive || VnetActive;
+            }
+        }
+
+        /// <summary>
         /// Specifies the provider of the ethernet scanner.
         /// </summary>
         public Network EthernetProvider
         {
-            // Each assignment creates a new scanner sharing this manager's single table. Starting
-            // or stopping a scan before both providers are set throws on the null scanner.
+            // Each assignment creates a new scanner sharing this manager's single table. The combined
+            // start and stop, and the start and stop of a transport whose provider is not set, throw
+            // on the null scanner.
             set
             {
+                // A scanner replaced while running is stopped first, otherwise it keeps writing into
+                // the shared table with nothing left to stop it.
+                bool wasActive = EthernetActive;
+                if ( wasActive )
+                    ethernetScanner.Stop();
+
                 this.ethernetScanner = EthernetScanner.Create(value);
                 this.ethernetScanner.TransferTable = serverTable;
+
+                if ( wasActive && !VnetActive )
+                    FireSearchIsComplete();
             }
         }
 
@@ -69,8 +95,17 @@
         {
             set
             {
+                // A scanner replaced while running is stopped first, otherwise it keeps writing into
+                // the shared table with nothing left to stop it.
+                bool wasActive = VnetActive;
+                if ( wasActive )
+                    vnetScanner.Stop();
+
                 this.vnetScanner = VnetScanner.Create(value);
                 this.vnetScanner.TransferTable = serverTable;
+
+                if ( wasActive && !EthernetActive )
+                    FireSearchIsComplete();
             }
         }
 
@@ -82,6 +117,39 @@
         /// Retrieve the private VNetScanner class.
         /// </summary>
         public VnetScanner VnetScanner { get { return vnetScanner; } }
+
+        /// <summary>
+        /// True when the Ethernet scanner is configured and running.  An unconfigured scanner
+        /// counts as idle, so the Vnet start and stop still work without an Ethernet provider.
+        /// </summary>
+        private bool EthernetActive
+        {
+            get { return ( null != ethernetScanner ) && ( ethernetScanner.IsScanning == true ); }
+        }
+
+        /// <summary>
+        /// True when the Vnet scanner is configured and running.  An unconfigured scanner
+        /// counts as idle, so the Ethernet start and stop still work without a Serial provider.
+        /// </summary>
+        private bool VnetActive
+        {
+            get { return ( null != vnetScanner ) && ( vnetScanner.IsScanning == true ); }
+        }
+
+        private void FireSearchBegun()
+        {
+            BrivelorEventHelper.FireSyncEvent( SearchBegun, new object[] { this, new BrivelorEventArgs() } );
+        }
+
+        private void FireSearchInProgress()
+        {
+            BrivelorEventHelper.FireSyncEvent( SearchInProgress, new object[] { this, new BrivelorEventArgs() } );
+        }
+
+        private void FireSearchIsComplete()
+        {
+            BrivelorEventHelper.FireSyncEvent( SearchIsComplete, new object[] { this, new BrivelorEventArgs() } );
+        }
 
 
         /// <summary>
@@ -113,12 +181,18 @@
         /// </summary>
         public void AllScanStart()
         {
-            // The table is cleared before starting, so devices from earlier scans disappear.
+            // The combined start always opens a new session: running scanners are stopped first so
+            // Start is never called twice, and the table is cleared so devices from earlier scans disappear.
+            if ( ethernetScanner.IsScanning == true )
+                ethernetScanner.Stop();
+            if ( vnetScanner.IsScanning == true )
+                vnetScanner.Stop();
+
             serverTable.Clear();
             ethernetScanner.Start();
             vnetScanner.Start();
-            BrivelorEventHelper.FireSyncEvent( SearchBegun, new object[] { this, new BrivelorEventArgs() } );
-            BrivelorEventHelper.FireSyncEvent( SearchInProgress, new object[] { this, new BrivelorEventArgs() } ); 
+            FireSearchBegun();
+            FireSearchInProgress();
         }
 
         /// <summary>
@@ -130,14 +204,16 @@
         {
             ethernetScanner.Stop();
             vnetScanner.Stop();
-            BrivelorEventHelper.FireSyncEvent( SearchIsComplete, new object[] { this, new BrivelorEventArgs() } );
+            // Both scanners are stopped, so the session always ends here.
+            FireSearchIsComplete();
         }
 
         /// <summary>
         /// This assumes all filters are already set.  For option of setting filters prior to
         /// scan, related drectly below....
         /// 
-        /// Fires SearchBegun
+        /// Fires SearchBegun when no Vnet scan is running; otherwise the scan joins the running
+        /// session and keeps the devices found so far.
         /// </summary>
         public void EthernetScanStart()
         {
@@ -145,12 +221,16 @@
             if ( ethernetScanner.IsScanning == true ) 
                 ethernetScanner.Stop();
 
-            serverTable.Clear(); //Clearing to start as of this version
-
-            
+            // A new session begins only when the Vnet scanner is idle; otherwise this scan joins
+            // the running session and the Vnet results already in the table are kept.
+            bool newSession = !VnetActive;
+            if ( newSession )
+                serverTable.Clear();
+
             ethernetScanner.Start();
-            BrivelorEventHelper.FireSyncEvent( SearchBegun, new object[] { this, new BrivelorEventArgs() } );
-            BrivelorEventHelper.FireSyncEvent( SearchInProgress, new object[] { this, new BrivelorEventArgs() } );
+            if ( newSession )
+                FireSearchBegun();
+            FireSearchInProgress();
         }
         /// <summary>
         /// Starts an Ethernet Scan but also sets the filters.  This method clears
@@ -179,18 +259,21 @@
         /// <summary>
         /// Stop the ethernet Scan; can restart at a latter time.  Since Ethernet Scanner doesn't have
         /// a timeout, there is no timer to close the search.  We must fire OnSearchIsComplete to
-        /// that the ScanEngine puts in documented stop state.
+        /// that the ScanEngine puts in documented stop state, unless a Vnet scan still runs, in
+        /// which case the session stays open until that scan stops.
         /// </summary>
         public void EthernetScanStop()
         {
             ethernetScanner.Stop();
-            BrivelorEventHelper.FireSyncEvent( SearchIsComplete, new object[] { this, new BrivelorEventArgs() } );
+            if ( !VnetActive )
+                FireSearchIsComplete();
         }
 
         /// <summary>
         /// Start an vnet search engine scan without setting filters.
         /// 
-        /// Fire OnSearchBegun
+        /// Fire OnSearchBegun when no Ethernet scan is running; otherwise the scan joins the
+        /// running session and keeps the devices found so far.
         /// </summary>
         public void VnetScanStart()
         {
@@ -198,11 +281,16 @@
             if ( vnetScanner.IsScanning == true ) 
                 vnetScanner.Stop();
 
-            // Unlike the Ethernet start, this does not clear serverTable, so earlier results stay
-            // in the table.
+            // A new session begins only when the Ethernet scanner is idle; otherwise this scan joins
+            // the running session and the Ethernet results already in the table are kept.
+            bool newSession = !EthernetActive;
+            if ( newSession )
+                serverTable.Clear();
+
             vnetScanner.Start();
-            BrivelorEventHelper.FireSyncEvent( SearchBegun, new object[] { this, new BrivelorEventArgs() } );
-            BrivelorEventHelper.FireSyncEvent( SearchInProgress, new object[] { this, new BrivelorEventArgs() } );
+            if ( newSession )
+                FireSearchBegun();
+            FireSearchInProgress();
         }
         
         /// <summary>
@@ -236,7 +324,9 @@
         public void VnetScanStop()
         {
             vnetScanner.Stop();
-            BrivelorEventHelper.FireSyncEvent( SearchIsComplete, new object[] { this, new BrivelorEventArgs() } );
+            // The session stays open while the Ethernet scan still runs.
+            if ( !EthernetActive )
+                FireSearchIsComplete();
         }
     }
 }
